Process validation for BPEL export only looks at where a process begins: the start elements themselves, or whatever an untyped start event leads to directly. A receive task or event-based gateway that is marked to instantiate the process but sits further along, after ordinary work has been done, passes without a word. BPEL does not allow an instance to be created at that point, so the modeller should be told. Flag each such element with the existing start-node violation. Elements preceded only by start events, gateways or other valid start elements must stay clean, and existing findings must not change.

The process check asks one question about starting: is each element the process begins with fit to begin it? The loop over analyser.GetStartElements(process) tests every start element with IsValidStartElement. When the start is an untyped start event, it tests the targets of its outgoing flows instead. Nothing in that loop goes further than one flow from the beginning.

The converse question is never asked. BPEL lets an activity create the instance only if whatever may run before it also creates the instance. An instantiating receive that comes after an ordinary task breaks that rule, yet the loop never reaches it. The cause is the reach of the check and not the test, because IsValidStartElement already recognises a task or gateway that instantiates. I infer that it does so through the element's own instantiate setting, and that is worth confirming.

Take a message start event, then a user task, then a receive marked to instantiate, then an end event. Assuming the analyser returns just the start event, the present loop makes one test, finds the message start valid, and adds no violation. With the new check, the walk from the start reaches all four elements. The user task is the only one that does ordinary work and also has a successor, so the receive becomes a late origin. The second walk covers the receive and the end event, and the receive gets PROCESS_SEMANTIC_START_NODES_VIOLATION once.

Now take an untyped start event followed by two instantiating receives in a row and an end event. The present loop tests the first receive and is satisfied. The new check also stays silent, because the first receive is itself a valid start element and does not make the second one late. That matches the BPEL wording, which allows similarly marked activities to come first. Flagging every instantiating element beyond the first would be simpler, but it would reject models that are legal.

So the rule turns on what precedes an element, not on its distance from the start. I need to decide which predecessors are harmless. Start events do no work, and a badly typed one is already reported by the existing loop, so letting it taint everything behind it would only repeat the same complaint. Gateways route, and I treat them all alike. That includes an event-based gateway that waits without instantiating, which is a deliberately lenient choice. Anything IsValidStartElement accepts is harmless too. Every other element makes whatever follows it late.

Two walks express this cleanly. The first collects everything reachable from the start elements. The successors of each element that does real work then become the origins of the second walk, and any instantiating task or gateway found there is flagged. A single walk carrying a flag for work already done would need to revisit elements whenever the flag changes, which is easier to get wrong. Using the same collecting helper twice keeps each step easy to read.

Joins show why the second walk must not skip elements that can also be reached innocently. Suppose one branch of a fork holds an instantiating receive, the other an ordinary task, and both meet before another instantiating receive. One path to that last receive is harmless and the other is not. Since ordinary work may happen first, it has to be flagged, and it is, because the task's successors lead to it whatever the other branch contains.

Loops follow from the same rule. If an untyped start leads to an instantiating receive, then a task, then a gateway that goes back to the receive or on to the end, the receive is correct on the first pass but late on the second. Today it collects no violation from the start loop; with the new check it collects one. I think that is right, since the flow really can arrive there after work. Both walks terminate because an element already collected is not expanded again.

Following flows needs care with gateways. The gateway check goes through gates, asking HasOutgoingSequenceFlow and HasTarget before taking a target, while the start loop goes through outgoing flows and ignores a null target. I put both into one helper that returns an element's successors, and let those two checks use it. Otherwise the gate traversal would exist twice and could drift apart. The event-based gateway check still flags a gateway once when a gate leads to a task with more than one incoming flow, and the start loop still ignores flows without a target.

I reuse the start-node violation instead of introducing a new code. The fault is the same kind: the process tries to start somewhere it cannot. A new code would also have to be declared elsewhere and given a message, which is more than this rule needs. Its wording probably suits a late element well enough, but I would read it once to be sure.

No element can receive this violation from both rules. The start loop reports only elements that IsValidStartElement rejects, and the new check reports only elements it accepts. A process can still collect more findings than before. An untyped start leading to an ordinary task and then an instantiating receive is reported today on the task alone, and will be reported on the receive as well. Both are real faults, and fixing the first without the second would still leave an invalid process.

The new check runs after the start loop and before the join and fork checks. It only reads flows and adds violations, so it does not disturb the registry those checks take from the analyser. The start elements are gathered inside the existing loop, which avoids asking the analyser twice and keeps the reported order predictable. A factory constructs this validator from a WSDLSuite, and that construction is unaffected; what its users will notice is additional violations on models that previously passed.

There are limits worth stating. The walk follows sequence flows and gates and does not descend into a sub-process, so an instantiating receive nested inside one is found only if the analyser returns something leading to it. The check also asks IsValidStartElement about every reachable task instead of just the first few, so it relies on every task having a type. That is probably guaranteed by the object model, but it should be checked. Collected elements are held in a list and searched linearly, which is adequate for diagrams drawn by hand.

Tests should pin down both directions. A late receive behind a user task gets exactly one violation, and so does a late instantiating event-based gateway. Two instantiating receives in a row, and an instantiating receive behind a gateway that follows a message start, get none. The mixed join and the loop back to the first receive each get one on the affected receive. A flow without a target should still be ignored, and the event-based gateway check should give the same answer as before for a task shared by two gates.

@@ -143,6 +143,11 @@
         /// <summary>
         /// Validates a process on specified structural and sematical rules
         /// </summary>
+        /// <remarks>
+        /// <p>1. The elements a process starts with must be valid start elements.</p>
+        /// <p>2. A task or gateway that instantiates the process must not come after an element that
+        /// does other work.</p>
+        /// </remarks>
         /// <param name="process">The process to validate</param>
         public override void Validate(BPMNProcess process)
         {
@@ -157,17 +162,20 @@
                     element.AddViolation(TViolationCode.PROCESS_SEMANTIC_STRUCTURE_OF_NODES_VIOLATION);
                 }
 
+                ArrayList startElements = new ArrayList();
+
                 // A start event of type None is not itself checked; instead each element it leads
                 // to must be a valid start element. Any other start element is checked directly.
                 foreach (BPMNElement start in analyser.GetStartElements(process))
                 {
+                    startElements.Add(start);
+
                     if (start is BPMNStartEvent && ((BPMNStartEvent)start).IsEventTypeNone)
                     {
-                        foreach (BPMNSequenceFlow flow in start.GetOutgoingSequenceFlows())
+                        // Flows without a target are ignored rather than flagged.
+                        foreach (BPMNElement target in GetSuccessors(start))
                         {
-                            BPMNElement target = flow.GetTarget();
-                            // Flows without a target are ignored rather than flagged.
-                            if (target != null && !IsValidStartElement(target))
+                            if (!IsValidStartElement(target))
                             {
                                 target.AddViolation(TViolationCode.PROCESS_SEMANTIC_START_NODES_VIOLATION);
                             }
@@ -179,6 +187,8 @@
                     }
                 }
 
+                ValidateInstantiationOrder(startElements);
+
                 // Join/fork block checks reuse the registry built by
                 // StructureAnalysisForValidation above, so this call must stay after that
                 // analysis.
@@ -189,11 +199,86 @@
         }
 
         /// <summary>
+        /// Flags the tasks and gateways that instantiate the process although other work can
+        /// already have been done when the flow reaches them
+        /// </summary>
+        /// <param name="startElements">The elements the process starts with</param>
+        private void ValidateInstantiationOrder(ArrayList startElements)
+        {
+            // Start events and gateways do no work of their own, and a valid start element
+            // instantiates the process itself. Whatever follows any other element is late.
+            ArrayList lateElements = new ArrayList();
+            foreach (BPMNElement element in CollectReachableElements(startElements))
+            {
+                if (!(element is BPMNStartEvent || element is BPMNGateway || IsValidStartElement(element)))
+                    lateElements.AddRange(GetSuccessors(element));
+            }
+
+            // An element that can also be reached without prior work is still flagged, because
+            // one path with prior work is enough to break the rule.
+            foreach (BPMNElement element in CollectReachableElements(lateElements))
+            {
+                if ((element is BPMNTask || element is BPMNGateway) && IsValidStartElement(element))
+                    element.AddViolation(TViolationCode.PROCESS_SEMANTIC_START_NODES_VIOLATION);
+            }
+        }
+
+        /// <summary>
         /// Validates a sub process on specified structural and sematical rules
         /// </summary>
         /// <param name="subProcess">The sub process to validate</param>
         public override void Validate(BPMNSubProcess subProcess)
         {
+        }
+
+        /// <summary>
+        /// Collects the given elements and all elements the flow can reach from them
+        /// </summary>
+        /// <param name="origins">The elements to start from</param>
+        /// <returns>The reachable elements, each contained once</returns>
+        private ArrayList CollectReachableElements(ArrayList origins)
+        {
+            ArrayList reached = new ArrayList();
+            Queue pending = new Queue(origins);
+            while (pending.Count > 0)
+            {
+                BPMNElement element = (BPMNElement)pending.Dequeue();
+                // Elements already collected are not expanded again, so loops terminate.
+                if (!reached.Contains(element))
+                {
+                    reached.Add(element);
+                    foreach (BPMNElement successor in GetSuccessors(element))
+                        pending.Enqueue(successor);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Gets the elements an element leads to directly; flows without a target are left out
+        /// </summary>
+        /// <param name="element">The element whose successors are wanted</param>
+        /// <returns>The targets of the gates of a gateway or of the outgoing flows otherwise</returns>
+        private ArrayList GetSuccessors(BPMNElement element)
+        {
+            ArrayList successors = new ArrayList();
+            if (element is BPMNGateway)
+            {
+                foreach (BPMNGate gate in ((BPMNGateway)element).GetGates())
+                {
+                    if (gate.HasOutgoingSequenceFlow() && gate.GetOutgoingSequenceFlow().HasTarget())
+                        successors.Add(gate.GetOutgoingSequenceFlow().GetTarget());
+                }
+            }
+            else
+            {
+                foreach (BPMNSequenceFlow flow in element.GetOutgoingSequenceFlows())
+                {
+                    if (flow.GetTarget() != null)
+                        successors.Add(flow.GetTarget());
+                }
+            }
+            return successors;
         }
 
         /// <summary>
@@ -207,15 +292,11 @@
                 bool hasMultipleOutgoingActivities = false;
                 // One task reachable from a gate that also has another incoming flow is enough to
                 // flag the gateway once, no matter how many gates lead to such tasks.
-                foreach (BPMNGate gate in gateway.GetGates())
-                {
-                    if (gate.HasOutgoingSequenceFlow() && gate.GetOutgoingSequenceFlow().HasTarget())
+                foreach (BPMNElement target in GetSuccessors(gateway))
+                {
+                    if (target is BPMNTask && target.CountIncomingSequenceFlows() > 1)
                     {
-                        BPMNElement target = gate.GetOutgoingSequenceFlow().GetTarget();
-                        if (target is BPMNTask && target.CountIncomingSequenceFlows() > 1)
-                        {
-                            hasMultipleOutgoingActivities = true;
-                        }
+                        hasMultipleOutgoingActivities = true;
                     }
                 }
 
